When a signed-out player taps the achievements or leaderboard button, the game starts Play Games sign-in but never shows the screen they asked for. After signing in successfully they have to find and tap the button again, which feels broken. Tapping a second time while the first sign-in is still running also starts another authentication, so prompts can stack.

The screen the player asked for should open on its own once that sign-in succeeds. A failed or cancelled sign-in should open nothing, and should not leave a stale request behind. Repeated taps during one sign-in should not start another.

Both UI entry points share the same shape. `showAchievementsUI` and `showLeaderBoardUI` check the static `IsLoggedIn`. If it is true they call `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()`. Otherwise they call `startPlayService()`, which initializes and activates the platform and then calls `signIn()`. `signIn` hands a callback to `Social.localUser.Authenticate`. When that callback reports success it writes `Constants.ONCELOGGEDIN` to PlayerPrefs and sets `IsLoggedIn` to true. On failure it sets `IsLoggedIn` to false. Nothing in the callback knows why sign-in was started, so the player's original request is lost.

The cause is simple. Authentication is asynchronous, and the show methods return as soon as `startPlayService()` has been kicked off. Calling `Social.ShowAchievementsUI()` straight after `startPlayService()` would not help, because `IsLoggedIn` is still false at that moment and the platform would either refuse or raise its own prompt. The request has to be stored somewhere and acted on inside the authentication callback.

I will store the request as a small private enum with three values: none, achievements, leaderboard. It lives in an instance field next to a boolean that says whether a sign-in started by this instance is still waiting for its callback. I considered storing an `Action` to run after sign-in. An enum is enough for two screens and makes "last request wins" obvious. It also keeps the success path easy to read, since an if/else chain on a known value is harder to get wrong than a closure captured at some earlier tap. Both fields are private, so nothing that touches the static fields today sees a difference.

The else branches of both show methods will route through one private helper. The helper records the requested screen and calls `startPlayService()` only when no sign-in is already in progress. If one is underway, recording the request is enough, because that pending callback will read it. This fixes the stacking problem. Today two taps while signed out mean two `startPlayService()` calls, two `InitializeInstance`/`Activate` rounds and two `Authenticate` calls.

Inside `signIn`, the progress flag is set just before `Authenticate` is called and cleared as the first thing in the callback. On success, after `IsLoggedIn` becomes true, the callback calls a second helper. That helper reads the pending screen, resets it to none and opens the matching screen. The field is reset before `Social.Show...` is called, so a screen can never be opened twice. On failure, `IsLoggedIn` still becomes false as before, and the pending screen is also reset. Without that reset, a cancelled sign-in followed much later by a successful one from another path would pop up a screen the player has long forgotten. Another path here could be `GameManager` calling `getInstance().startPlayService()` directly.

I am deliberately not putting the "already in progress" guard inside `signIn` itself. `signIn` is public and is called directly: the tests click it on the handler, and `startPlayService` calls it unconditionally. If `signIn` silently did nothing on a second call, those paths would change behaviour. Keeping the guard in the show-path helper limits the new behaviour to the two UI buttons that need it. `startPlayService` and `signIn`, when called by other code, still authenticate exactly as they do now.

Here is one example. The player is signed out and taps achievements. Under the present lines, `startPlayService()` runs, the player completes the prompt, the callback sets `IsLoggedIn = true`, and nothing is shown. Under the new lines the helper records achievements and starts the service. The callback sets `IsLoggedIn = true`, the pending value is read as achievements and cleared, and `Social.ShowAchievementsUI()` is called. A second example: the player taps achievements, then leaderboard, before the prompt resolves. Today that starts two sign-ins. With the change the second tap only overwrites the pending value with leaderboard, only one authentication runs, and on success the leaderboard screen opens.

When the player is already signed in, nothing changes. The `IsLoggedIn` branch still calls the `Social` show method directly and never touches the pending field. The sign-in started from `Start` when `attempted` is false sets the progress flag too. So if the player taps a button while that initial sign-in is still pending, the tap is recorded and served by the initial callback rather than starting a second one. With no tap, the pending value is none and a successful initial sign-in opens nothing, exactly as today.

There is one edge case I accept. If the platform never invoked the `Authenticate` callback, the progress flag would stay true on that instance. Further taps would then only record a request. The flag is per instance, though, so a scene reload creates a fresh handler with the flag false, and in practice the Play Games callback fires for both success and cancellation. The callback captures `this`. If the scene that started sign-in has been unloaded, the field writes still work on the managed object, and the `Social.Show...` calls are static, so opening the screen does not depend on the old instance being alive.

The file header currently says the UI methods "rerun initialization and sign-in instead of showing anything". That stops being true, so I will rewrite the sentence to say that the UI methods remember the requested screen, start sign-in unless one is already running, and open the screen when sign-in succeeds. The sentence about the report methods stays as it is. The comment about `ONCELOGGEDIN` being a lasting preference stays next to its line.

The existing test resets `attempted` and `IsLoggedIn`, clicks `signIn` and asserts that `IsLoggedIn` is false. That still holds, because the failure branch still assigns false and now also clears the request. New tests should pin down three things. First, a failed sign-in after a show call opens no screen and leaves nothing pending, so a later successful `signIn` opens nothing. Second, a successful sign-in after `showLeaderBoardUI` opens the leaderboard exactly once. Third, two show calls during one pending sign-in cause only one authentication and open the screen of the later call.

@@ -3,7 +3,8 @@
  * registers the scene instance. Guarded by the static attempted flag, it initializes and activates
  * the Play Games platform once per app run and starts authentication, whose callback records the
  * result in the static IsLoggedIn. The two UI methods show achievements or leaderboards when
- * logged in; otherwise they rerun initialization and sign-in instead of showing anything. The
+ * logged in; otherwise they remember the requested screen, rerun initialization and sign-in
+ * unless one is already running, and open that screen once sign-in succeeds. The
  * static report methods send progress or scores without checking login and discard the outcome.
  */
 using GooglePlayGames;
@@ -32,6 +33,19 @@
     /// </summary>
     public static bool attempted = false;
 
+    /// <summary>
+    /// Play Games screen the player asked for while signed out; opened once sign-in succeeds.
+    /// </summary>
+    private enum PendingScreen
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    private PendingScreen pendingScreen = PendingScreen.None;
+    private bool signInInProgress = false;
+
 
     void Start()
     {
@@ -59,19 +73,50 @@
     public void signIn()
     {
         Debug.Log("sigining in");
+        signInInProgress = true;
         Social.localUser.Authenticate(success =>
         {
+            signInInProgress = false;
             if (success)
             {
                 // Stored as a lasting preference, unlike IsLoggedIn, which resets each run.
                 PlayerPrefs.SetInt(Constants.ONCELOGGEDIN, 1);
                 IsLoggedIn = true;
+                openPendingScreen();
             }
             else
             {
                 IsLoggedIn = false;
+                // A failed or cancelled sign-in drops the request, so a later sign-in
+                // does not pop the screen up unexpectedly.
+                pendingScreen = PendingScreen.None;
             }
         });
+    }
+
+    private void openPendingScreen()
+    {
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+        if (screen == PendingScreen.Achievements)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else if (screen == PendingScreen.Leaderboard)
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
+
+    private void requestScreenAfterSignIn(PendingScreen screen)
+    {
+        pendingScreen = screen;
+        // A sign-in already underway opens the screen when it finishes; starting another
+        // would only stack a second authentication prompt.
+        if (!signInInProgress)
+        {
+            startPlayService();
+        }
     }
 
     public static void UnlockAchievements(string id)
@@ -95,7 +140,7 @@
         }
         else
         {
-            startPlayService();
+            requestScreenAfterSignIn(PendingScreen.Achievements);
         }
     }
 
@@ -139,7 +184,7 @@
         }
         else
         {
-            startPlayService();
+            requestScreenAfterSignIn(PendingScreen.Leaderboard);
         }
     }
 
